A request whose tax period ends before it starts is accepted without complaint. validate() returns null whatever the fields hold, and field2Document() writes the reversed period straight into the outgoing document, so the mistake only shows once the query has been sent, if at all.

validate() should refuse such a period with a Gt3ServiceException that quotes both bounds, and field2Document() should refuse it the same way before writing anything. Bounds may be given as days, as days with a time, or as whole months, also mixed. A missing bound, or one written in another form, must go out as it does today.

The request carries its tax period as two independent strings, TaxPeriodStart and TaxPeriodEnd, with plain getters and setters. Nothing relates one to the other. validate() has the name and the return type of a check, but its body is a single return null, and its own summary says so. field2Document() takes the root element of taxXml and hands the request to xmlVoConverter. A period that runs backwards therefore travels through the whole class untouched.

A reversed period is the one combination here that I can call wrong without knowing the server's rules. No query can sensibly ask for a span that ends before it begins. Other conditions are tempting, such as demanding that both bounds be filled in, but a missing bound may well be a legitimate open query, and these lines give no ground for forbidding it. I keep the rule to the order of the two bounds and let everything else through.

The check belongs in validate(), since that is where a caller would look for it, and field2Document() should run it first so that a caller who never asks for validation is covered too. Putting it in the setters would be worse. The bounds are assigned one after the other, so moving an existing request from one period to a later one would pass through a temporarily reversed state and fail for no good reason. Only when the request is about to be written are both values final.

How to report the problem needs a decision, because validate() returns a Gt3ValidateResult. Nothing here builds one, and I do not want to guess at how it is constructed. The exceptions namespace is already imported, and Gt3ServiceException is the error type this client uses, so I throw that with a message in Chinese that quotes both bounds. A null return keeps its present meaning of nothing to report. The visible difference for callers is that validate() can now throw, and so can field2Document(), but only for a reversed period. Whoever calls them probably deals with this exception type already; that is worth checking.

The bounds are strings and nothing in the class says how they are written, so I have to choose which spellings to understand. I read a day as yyyy-MM-dd or yyyyMMdd, a day with a time as yyyy-MM-dd HH:mm:ss, and a month as yyyy-MM or yyyyMM. A value in any other form cannot be ordered safely, so it is not judged and goes out as now. That includes null and the empty string, for which TryParseExact simply returns false. It also includes an impossible day such as 2015-02-30, which stays the server's business. I parse with the invariant culture so that the machine's regional calendar has no say.

Months are where a naive comparison goes wrong. If 2015-03 were always read as the first of March, a start of 2015-03-15 with an end of 2015-03 would look reversed, although the month plainly reaches past the fifteenth. A month therefore has to mean its first day when it opens the period and its last day when it closes it. That is why there are two small readers, one for each bound, instead of a single shared one.

The last day of a month comes from DateTime.DaysInMonth and not from stepping a month forward and a day back. The stepping version fails on 9999-12, which somebody could easily use as an open-ended bound, because the next month lies beyond what DateTime can hold. With DaysInMonth that value becomes the last day of December 9999 and the comparison goes ahead normally.

Times of day need similar care. A start of 2015-03-31 08:00:00 with an end of 2015-03-31 covers one day, but a raw comparison would put the start eight hours after the end. I compare only the date parts, so a period that begins and ends on the same day is always in order. The price is that two times reversed within one day are not caught. I accept that, because the period is meant in days and the check should lean towards letting things through.

Take a start of 2015-03-31 and an end of 2015-01-01. Under the present lines validate() returns null and field2Document() passes both values to the converter. Under the new lines both methods throw, with the message 税款所属期起(2015-03-31)晚于税款所属期止(2015-01-01). Take instead 2015-03-15 and 2015-03: the end is read as 31 March, the order holds, validate() returns null and the converter gets the same strings it gets now.

The parsed dates are used for comparing and then dropped. I do not normalise the strings or store anything back, because the written form is part of what the server receives. The supporting pieces are private and static, and none of them is a property. The converter probably picks up what it writes by looking at the object's members, so a new public property could turn up as an unexpected element in the message.

Running the check as the first statement of field2Document() matters as well. The exception leaves before the root element is fetched and before the converter runs, so a refused request leaves taxXml as it was and can be corrected and written again. The summaries on validate() and field2Document() have to say this, and the two period properties should state how a month is read and which order is expected.

Tests should pin the refusal through both methods, with both bounds present in the message and the document unchanged afterwards. They should also pin what is accepted: equal days, a month closing a period that starts inside it, the same month at both ends, a time of day on the start only, 9999-12 as the end, one bound missing, and an unfamiliar spelling such as 2015/03/31 on either side. One more case should mix 20150331 with 2015-01-01, to show that the order is judged across spellings.

@@ -2,9 +2,11 @@
  * Builds the outbound query for transaction SWZJ.HXZG.SB.SBMXXXCX from six string criteria and
  * names HXZGSB00799Response as its reply type. field2Document writes the object's values into the
  * root element of taxXml through xmlVoConverter. document2Field always throws, because a request
- * is only sent and never parsed.
+ * is only sent and never parsed. validate refuses a tax period whose start lies after its end, and
+ * field2Document runs that check before it writes anything.
  */
 using System;
+using System.Globalization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_00799;
@@ -23,13 +25,31 @@
 			set { _registrationNo = value; }
 		}
 		
+		/// <summary>
+		/// Written forms in which a bound of the tax period names a single day.
+		/// </summary>
+		private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+		
+		/// <summary>
+		/// Written forms in which a bound of the tax period names a whole month.
+		/// </summary>
+		private static readonly string[] MonthFormats = { "yyyy-MM", "yyyyMM" };
+		
 		private string _taxPeriodStart;
+		/// <summary>
+		/// Start of the tax period, sent as given. For the order check a month stands for its
+		/// first day.
+		/// </summary>
 		public string TaxPeriodStart {
 			get { return _taxPeriodStart; }
 			set { _taxPeriodStart = value; }
 		}
 		
 		private string _taxPeriodEnd;
+		/// <summary>
+		/// End of the tax period, sent as given. It must not lie before TaxPeriodStart; for that
+		/// check a month stands for its last day.
+		/// </summary>
 		public string TaxPeriodEnd {
 			get { return _taxPeriodEnd; }
 			set { _taxPeriodEnd = value; }
@@ -88,10 +108,12 @@
 		
 		/// <summary>
 		/// Needs taxXml to have a root element before it runs. The converter receives this request,
-		/// that root and the literal flag passed alongside.
+		/// that root and the literal flag passed alongside. A reversed tax period is refused by
+		/// validate before anything is written.
 		/// </summary>
 		public override void field2Document()
 		{
+			this.validate();
 			XmlNode xmlBody = this.taxXml.DocumentElement;
 			this.xmlVoConverter.ConvertVoToXml(this, xmlBody, "1");
 			
@@ -103,9 +125,49 @@
         }
 		
 		/// <summary>
-		/// Returns null on every call, whatever the field values.
+		/// Throws Gt3ServiceException when the tax period starts on a later day than it ends.
+		/// Returns null otherwise, also when a bound is missing or written in an unknown form.
 		/// </summary>
 		public Gt3ValidateResult  validate(){
-			 return null;
-		}	}
+			DateTime firstDay;
+			DateTime lastDay;
+			if (TryReadFirstDay(this.TaxPeriodStart, out firstDay)
+				&& TryReadLastDay(this.TaxPeriodEnd, out lastDay)
+				&& firstDay.Date > lastDay.Date)
+			{
+				throw new Gt3ServiceException(string.Format("税款所属期起({0})晚于税款所属期止({1})",
+					this.TaxPeriodStart, this.TaxPeriodEnd));
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the opening bound of a period. A month gives its first day.
+		/// </summary>
+		private static bool TryReadFirstDay(string value, out DateTime day)
+		{
+			return TryRead(value, DayFormats, out day) || TryRead(value, MonthFormats, out day);
+		}
+		
+		/// <summary>
+		/// Reads the closing bound of a period. A month gives its last day.
+		/// </summary>
+		private static bool TryReadLastDay(string value, out DateTime day)
+		{
+			if (TryRead(value, DayFormats, out day)) {
+				return true;
+			}
+			if (!TryRead(value, MonthFormats, out day)) {
+				return false;
+			}
+			day = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+			return true;
+		}
+		
+		private static bool TryRead(string value, string[] formats, out DateTime day)
+		{
+			return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day);
+		}
+	}
 }
